The three ways of asking for a token (code exchange, refresh and autoconnect) each carry their own copy of the same request sequence and of the rule for merging caller-supplied form fields. Any correction to how a token request is sent has to be made three times, and a missed copy goes unnoticed. The code exchange is also tagged with a constant that names an autoconnect form field, which misleads readers. We want the sequence, the merge rule and the tagging each stated once, with the posted forms, headers, results and exceptions exactly as they are today for every caller.

I start from what the three operations have in common. The code exchange, the refresh and the autoconnect request each load the technical configuration, derive the endpoint, build a form, fetch the headers, add an ApiKind entry, post the form for a TokenDto and adapt the answer into a Token. The steps run in the same order in all three bodies, down to the local variable names. Only two things really differ: the fixed form fields and the ApiKind value.

The form builders repeat themselves in the same way. Each one fills a dictionary with its fixed fields and then runs an identical loop over localFormData, guarded by the same null check. The comments even have to refer to one another, since the refresh builder says it follows the same merge rule as the code exchange. A rule that needs such a comment should live in one place.

The cost is drift. If the endpoint handling or the header tagging needs a correction, someone has to find all three bodies, and nothing fails to compile when one is forgotten. These requests decide whether a user can sign in and stay signed in, so a difference that creeps into the refresh path alone would probably surface late and be hard to trace.

There is a naming problem on top of that. The code exchange tags its headers with AutoconnectTokenFormField, because that constant happens to hold "token", while the autoconnect request uses the literal "autoconnect". Someone reading the code exchange would reasonably suspect a mistake, and someone renaming the autoconnect form field would silently change a header on an unrelated request. The refresh request borrows RefreshTokenFormField in the same fashion. I want header values to have names of their own: CodeApiKind, RefreshTokenApiKind and AutoconnectApiKind, holding exactly "token", "refresh_token" and "autoconnect".

For the sequence itself I introduce a private RequestTokenAsync. It takes the ApiKind value, a function that produces the fixed fields from the configuration, the caller's fields and the cancellation token. The function is needed because the grant type comes from the configuration, and the configuration is only loaded inside the shared path. Passing a finished form would force each public method to load the configuration first, and that puts back a good part of the repetition I am trying to remove.

The private GetTokenAsync overload looks like a candidate for the shared method, since it already accepts a TokenFlow. It never reads that parameter, though, and the only value passed is TokenCustomerFlow. Growing it into a switch over flows would mean giving an enum defined elsewhere a role it may not be meant for, and the method would need every credential as an optional argument. A delegate keeps each operation's inputs in its own public method, so I drop the overload along with its unused parameter.

A smaller step would be to share only the tail, from the headers to the adapter. That leaves the configuration call and the endpoint check in three places, and those are as likely to need a correction as the post itself. I prefer the whole sequence in one method, which leaves the public methods as short statements of what distinguishes them.

The merge rule moves into AddLocalFormData, and the builders lose their localFormData parameter and return only fixed fields. It must go on using Dictionary.Add. Assigning through the indexer would look harmless but would let a caller replace grant_type, which today throws. A null dictionary still adds nothing. GetHeadersAsync takes the ApiKind value and adds it last, after the optional IDs, so its comment has to change too: the result can no longer be empty, but it can hold ApiKind alone.

Order matters for failures, so I keep it. Today the form is completed, including the merge, before the headers are requested, so a clashing key throws ArgumentException without the device services being asked for anything and without a post. In RequestTokenAsync the fixed fields are built and merged first, and only then do I await GetHeadersAsync. The configuration load and the endpoint come before both, as they do now.

The public RefreshTokenAsync and GetAutoconnectTokenAsync stop being async methods themselves and return the task from RequestTokenAsync. That could change when an exception surfaces if anything threw before the task existed. Nothing does: the public methods only create a lambda and call an async method, so a failure in the configuration load, a builder or the merge still ends up in the returned task. The public code exchange already delegates in this way.

Take a refresh with refreshToken "r1", localFormData holding scope = "s", a configured RefreshGrantType of "refresh_token", and both IDs blank. The present lines post refresh_token = "r1", grant_type = "refresh_token" and scope = "s", with a single header, ApiKind = "refresh_token". Under the new lines the builder yields the first two fields, AddLocalFormData appends scope, and GetHeadersAsync returns that one header. The post is the same in content and order.

Now take a code exchange with localFormData holding grant_type = "x". Today the builder has already put grant_type in the dictionary, so the Add in its loop throws ArgumentException. With the new lines the builder returns the four fixed fields and AddLocalFormData throws the same exception on the same key. With no clash, the code exchange still carries ApiKind = "token", now through CodeApiKind.

Some things I deliberately leave alone. The builders differ slightly in how they tolerate a missing Token section: the refresh builder dereferences Token directly after the null-conditional steps, and I do not level that out here because it would change what a caller gets. The check for an empty endpoint also survives with its null result. GetTokenUri cannot actually produce an empty string, since it always appends "/connect/token", but whether to drop the check is a separate question. The container registers TokenService as a transient ITokenService, so the constructor and the three public signatures have to stay as they are, and they do.

Tests should pin the outside behaviour for all three operations with a fake API client: the exact form fields and the exact ApiKind value. They should also show that null localFormData leaves only the fixed fields, and that a clashing key gives a faulted task with ArgumentException and no post. One case with blank IDs should confirm that ApiKind is then the only header. Since nothing observable is meant to move, the same tests should hold against both the present code and the reworked code, which makes them a good guard to write first.

@@ -1,11 +1,11 @@
 /*
  * Exchanges credentials for tokens at the country's token endpoint: an authorization code with its
- * verifier, a refresh token, or an access token plus a target id for an autoconnect token. Each
- * public call loads the technical configuration and derives the endpoint from its authentication
- * URI. It builds a form of fixed fields merged with caller-supplied fields, adds user and device
- * headers plus an ApiKind tag, and posts the form through the benefit API client. The TokenDto
- * response is adapted into a Token, and no state is shared between calls beyond the injected
- * services.
+ * verifier, a refresh token, or an access token plus a target id for an autoconnect token. The
+ * public calls only choose the ApiKind tag and the fixed form fields; one shared request path does
+ * the rest. It loads the technical configuration, derives the endpoint from its authentication URI,
+ * merges the fixed fields with caller-supplied fields, adds user and device headers plus the
+ * ApiKind tag, and posts the form through the benefit API client. The TokenDto response is adapted
+ * into a Token, and no state is shared between calls beyond the injected services.
  */
 using DradaDor.Api.Base;
 using DradaDor.Api.V1;
@@ -44,6 +44,14 @@
         private const string ScopeElementsSeparator = " ";
 
         /// <summary>
+        /// Values of the ApiKind header, one per kind of token request. Some equal a form key, but
+        /// they name the request and are independent of the form fields.
+        /// </summary>
+        private const string CodeApiKind = "token";
+        private const string RefreshTokenApiKind = "refresh_token";
+        private const string AutoconnectApiKind = "autoconnect";
+
+        /// <summary>
         /// Form keys for the token endpoint; grant_type, code, redirect_uri, code_verifier and
         /// refresh_token match OAuth 2.0 token request parameters, with code_verifier coming from
         /// PKCE.
@@ -78,11 +86,11 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary per request, so callers can Add ApiKind without a duplicate key.
-        /// A null, empty or whitespace ID is left out rather than sent blank, so the result may be
-        /// empty.
-        /// </summary>
-        private async Task<Dictionary<string, string>> GetHeadersAsync()
+        /// Builds a new dictionary per request, tagged with the given ApiKind value. A null, empty
+        /// or whitespace ID is left out rather than sent blank, so the result may hold ApiKind
+        /// alone.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetHeadersAsync(string apiKind)
         {
             var result = new Dictionary<string, string>();
 
@@ -99,44 +107,61 @@
             {
                 result.Add(DeviceId, deviceId);
             }
+
+            // The tag is always present and always comes after the optional IDs.
+            result.Add(ApiKind, apiKind);
             return result;
         }
 
         /// <inheritdoc />
         public Task<Token> GetTokenAsync(string code, string codeVerifier, Dictionary<string, string> localFormData, CancellationToken cancellationToken)
         {
-            // Fixes the flow to the customer flow and delegates to the shared private overload.
-            return GetTokenAsync(TokenFlow.TokenCustomerFlow, code, codeVerifier, localFormData, cancellationToken);
-        }
-
-        private async Task<Token> GetTokenAsync(TokenFlow flow, string code, string codeVerifier, Dictionary<string, string> localFormData, CancellationToken cancellationToken)
+            return RequestTokenAsync(
+                CodeApiKind,
+                configuration => BuildGetTokenFormData(code, codeVerifier, configuration),
+                localFormData,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The single request path behind every public call: configuration, endpoint, form, headers,
+        /// post, adapt.
+        /// </summary>
+        /// <param name="apiKind">The ApiKind header value that tags the request.</param>
+        /// <param name="buildFixedFields">Creates a new form with the fixed fields of the request; it
+        /// receives the configuration because the grant type is read from there.</param>
+        /// <param name="localFormData">The caller-supplied fields, or null for none.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private async Task<Token> RequestTokenAsync(
+            string apiKind,
+            Func<CountryTechnicalConfiguration, Dictionary<string, string>> buildFixedFields,
+            Dictionary<string, string> localFormData,
+            CancellationToken cancellationToken)
         {
             // Configuration is fetched on every call, so the endpoint and grant types follow
             // whatever the provider currently returns.
             var configuration = await _countryConfigurationProvider.GetTechnicalConfigurationAsync(cancellationToken, true).ConfigureAwait(false);
             var uri = GetTokenUri(configuration);
 
-            Token token = null;
-
             // With no endpoint, nothing is posted and the method returns null, so callers must
             // handle a null Token.
-            if (!string.IsNullOrEmpty(uri))
-            {
-                var content = BuildGetTokenFormData(code, codeVerifier, localFormData, configuration);
-
-                var headers = await GetHeadersAsync().ConfigureAwait(false);
-                // The code exchange is tagged with the value of AutoconnectTokenFormField, which
-                // is "token".
-                headers.Add(ApiKind, AutoconnectTokenFormField);
-
-                // The form is posted as form data and the TokenDto result is mapped by a newly
-                // created adapter.
-                var query = await _benefitApiClient.PostFormAsync<TokenDto>(uri, content, headers, cancellationToken).ConfigureAwait(false);
-                var adapter = CreateTokenAdapter();
-                token = adapter.Adapt(query);
-            }
-
-            return token;
+            if (string.IsNullOrEmpty(uri))
+            {
+                return null;
+            }
+
+            // The form is completed before the headers are requested, so a clashing local field
+            // fails before the user and device IDs are looked up.
+            var content = buildFixedFields(configuration);
+            AddLocalFormData(content, localFormData);
+
+            var headers = await GetHeadersAsync(apiKind).ConfigureAwait(false);
+
+            // The form is posted as form data and the TokenDto result is mapped by a newly
+            // created adapter.
+            var query = await _benefitApiClient.PostFormAsync<TokenDto>(uri, content, headers, cancellationToken).ConfigureAwait(false);
+            var adapter = CreateTokenAdapter();
+            return adapter.Adapt(query);
         }
 
         /// <summary>
@@ -148,62 +173,30 @@
         }
 
         /// <inheritdoc />
-        public async Task<Token> RefreshTokenAsync(string refreshToken, Dictionary<string, string> localFormData, CancellationToken cancellationToken)
-        {
-            // Same sequence as the code exchange: configuration, endpoint, form, headers, post,
-            // adapt.
-            var configuration = await _countryConfigurationProvider.GetTechnicalConfigurationAsync(cancellationToken, true).ConfigureAwait(false);
-            var uri = GetTokenUri(configuration);
-
-            Token token = null;
-
-            if (!string.IsNullOrEmpty(uri))
-            {
-                var content = BuildRefreshTokenFormData(refreshToken, localFormData, configuration);
-
-                var headers = await GetHeadersAsync().ConfigureAwait(false);
-                // Refresh requests are tagged with the value "refresh_token".
-                headers.Add(ApiKind, RefreshTokenFormField);
-
-                var query = await _benefitApiClient.PostFormAsync<TokenDto>(uri, content, headers, cancellationToken).ConfigureAwait(false);
-                var adapter = CreateTokenAdapter();
-                token = adapter.Adapt(query);
-            }
-
-            return token;
+        public Task<Token> RefreshTokenAsync(string refreshToken, Dictionary<string, string> localFormData, CancellationToken cancellationToken)
+        {
+            return RequestTokenAsync(
+                RefreshTokenApiKind,
+                configuration => BuildRefreshTokenFormData(refreshToken, configuration),
+                localFormData,
+                cancellationToken);
         }
 
         /// <inheritdoc />
-        public async Task<Token> GetAutoconnectTokenAsync(string accessToken, string targetId, Dictionary<string, string> localFormData, CancellationToken cancellationToken)
-        {
-            var configuration = await _countryConfigurationProvider.GetTechnicalConfigurationAsync(cancellationToken, true).ConfigureAwait(false);
-            var uri = GetTokenUri(configuration);
-
-            Token token = null;
-
-            if (!string.IsNullOrEmpty(uri))
-            {
-                var content = BuildAutoconnectTokenFormData(accessToken, targetId, localFormData, configuration);
-
-                var headers = await GetHeadersAsync().ConfigureAwait(false);
-                // Autoconnect requests carry a literal ApiKind value rather than one of the
-                // constants.
-                headers.Add(ApiKind, "autoconnect");
-
-                var query = await _benefitApiClient.PostFormAsync<TokenDto>(uri, content, headers, cancellationToken).ConfigureAwait(false);
-                var adapter = CreateTokenAdapter();
-                token = adapter.Adapt(query);
-            }
-
-            return token;
-        }
-
-        /// <summary>
-        /// Fixed fields come first; caller fields are then appended with Dictionary.Add. A local
-        /// key equal to a fixed one, such as "grant_type", throws ArgumentException instead of
-        /// overriding it.
-        /// </summary>
-        private static Dictionary<string, string> BuildGetTokenFormData(string code, string codeVerifier, Dictionary<string, string> localFormData, CountryTechnicalConfiguration configuration)
+        public Task<Token> GetAutoconnectTokenAsync(string accessToken, string targetId, Dictionary<string, string> localFormData, CancellationToken cancellationToken)
+        {
+            return RequestTokenAsync(
+                AutoconnectApiKind,
+                configuration => BuildAutoconnectTokenFormData(accessToken, targetId, configuration),
+                localFormData,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Like the other form builders, returns the fixed fields only; the shared request path
+        /// appends the caller fields after them.
+        /// </summary>
+        private static Dictionary<string, string> BuildGetTokenFormData(string code, string codeVerifier, CountryTechnicalConfiguration configuration)
         {
             // The null-conditional chain yields null instead of throwing when configuration,
             // Authentication or Token is missing.
@@ -217,20 +210,13 @@
                 { CodeFormField, code },
                 { CodeVerifierFormField, codeVerifier },
             };
-            if (localFormData != null)
-            {
-                foreach (var formDataItem in localFormData)
-                {
-                    formData.Add(formDataItem.Key, formDataItem.Value);
-                }
-            }
             return formData;
         }
 
-        private static Dictionary<string, string> BuildRefreshTokenFormData(string refreshToken, Dictionary<string, string> localFormData, CountryTechnicalConfiguration configuration)
-        {
-            // For a refresh token r, the form starts as refresh_token=r and
-            // grant_type=RefreshGrantType from configuration, followed by any local fields.
+        private static Dictionary<string, string> BuildRefreshTokenFormData(string refreshToken, CountryTechnicalConfiguration configuration)
+        {
+            // For a refresh token r, the form holds refresh_token=r and
+            // grant_type=RefreshGrantType from configuration.
             var grantType = configuration?.Authentication?.Token.RefreshGrantType;
 
             var formData = new Dictionary<string, string>
@@ -238,19 +224,10 @@
                 { RefreshTokenFormField, refreshToken },
                 { GrantTypeFormField, grantType },
             };
-            // Same merge rule as the code exchange: a null localFormData adds nothing, and a
-            // duplicate key throws.
-            if (localFormData != null)
-            {
-                foreach (var formDataItem in localFormData)
-                {
-                    formData.Add(formDataItem.Key, formDataItem.Value);
-                }
-            }
             return formData;
         }
 
-        private static Dictionary<string, string> BuildAutoconnectTokenFormData(string accessToken, string targetId, Dictionary<string, string> localFormData, CountryTechnicalConfiguration configuration)
+        private static Dictionary<string, string> BuildAutoconnectTokenFormData(string accessToken, string targetId, CountryTechnicalConfiguration configuration)
         {
             // For access token a and target t, the form holds token=a,
             // grant_type=AutoconnectGrantType and target_id=t.
@@ -262,16 +239,25 @@
                 { GrantTypeFormField, grantType },
                 { TargetIdFormField, targetId },
             };
-            // Local fields are merged last with Add, so they cannot replace token, grant_type or
-            // target_id.
-            if (localFormData != null)
-            {
-                foreach (var formDataItem in localFormData)
-                {
-                    formData.Add(formDataItem.Key, formDataItem.Value);
-                }
-            }
             return formData;
+        }
+
+        /// <summary>
+        /// Appends the caller fields to the fixed fields of any token request with Dictionary.Add.
+        /// A local key equal to a fixed one, such as "grant_type", throws ArgumentException instead
+        /// of overriding it. A null localFormData adds nothing.
+        /// </summary>
+        private static void AddLocalFormData(Dictionary<string, string> formData, Dictionary<string, string> localFormData)
+        {
+            if (localFormData == null)
+            {
+                return;
+            }
+
+            foreach (var formDataItem in localFormData)
+            {
+                formData.Add(formDataItem.Key, formDataItem.Value);
+            }
         }
 
         /// <summary>
